A falling rock can get stuck when something goes wrong while it reacts to a hit or sinks. If a collision arrives without contact points, or an effect, damage or weapon call throws, the rest of the handling is lost: a rock that should shatter stays in play, one that should start falling just hangs there, and a sinking rock can fail again on every update. The rock should always finish its own part, leaving play or starting to fall. A hit without contact points should still count and leave a clear warning. Genuine exceptions must stay visible.

The rock has two moments where it must change its own state: when it is hit, and when it drops below the sink line. In both, that state change comes last, after calls into other objects. Any exception from those calls therefore takes the state change down with it, and the rock is left in a condition nobody planned for.

The most direct cause sits in the collision handler itself. It reads `collision.contacts[0].point` for the player, for the weapon and for the generic effect, without checking that there is a contact. A collision with an empty contact array makes that an `IndexOutOfRangeException`. The message says nothing about which object was hit or where, so it is also a poor starting point for anyone reading the console.

Take a player hit with an empty contact array. Today the index throws while the argument for `takeDamage` is being worked out, so no damage is dealt, `CreateEffects` is never reached and `returnToPool` is not called. The player touches a rock and nothing happens except an error. With the new lines, the hit point falls back to the rock's own position, say (2, 1), `takeDamage` receives that point with `false` as before, the effects play, and the rock is returned. A warning names the tag `Player` and the position used.

The fallback has to be some point near the hit, and the rock's position is the one this class always has. I consider skipping the hit altogether when contacts are missing, but that keeps the worst part of today's behaviour: a reacting collision that has no consequence. The small inaccuracy in where an effect appears matters much less. When there is at least one contact, the first one is still used, so ordinary hits keep their exact point. I keep the helper's result a `Vector2`, the type of the contact point, so the calls receive the same argument type as before.

Missing contacts are only one way to fail, though. `MHControlScript.Instance`, `WeaponScript.Instance` and `SpecialEffects.Instance` are all dereferenced directly, and the methods behind them can throw for reasons of their own. For the shattering hits I put the damage call and the effects in a `try` and the `returnToPool` call in the `finally`. The rock then leaves play whether or not the rest succeeds. Boat and rocket hits benefit too: they never read a contact, but they do run `CreateEffects` before the return.

I deliberately use `finally` and not `catch`. Swallowing the exception would hide a real fault in another script, and turning it into a log line of my own would add little to the stack trace that already comes with it. The rock's job is to bring itself into a sound state, and the exception should continue on its way. If `takeDamage` throws, the shatter effects are still skipped; I accept that, because it is a missing visual in an already reported failure, while a rock that lingers can be hit again.

For the other hits the important state is the downward kick and the `reacted` flag. Those stand at the end of the handler, after the weapon call or the effect. Suppose a weapon hit arrives at speed (-2, 0) and `collide` throws. Today the speed stays (-2, 0) and `reacted` is not set by that hit, so the rock carries on as if untouched. Setting both first gives (-2, -2.4) and a true flag before `collide` runs, so the rock begins to fall even though the exception still surfaces.

Another `try` around the whole set of branches would also work for this, but it nests one more level around code that is already three deep. Moving two assignments is simpler and does not depend on any of the calls. The visible consequence is one of order: the kick is already part of `speed` while the damage, weapon and effect calls run, and it is added before a shattering rock is returned instead of after. None of those calls is handed the speed, and I expect that none of them looks it up, but that is worth checking in the base class and the weapon script.

The sink branch has a sharper version of the same problem. It creates the splash and then returns the rock. If the splash throws, the rock is not returned and is still below `threshold`, so the next check takes the same branch and throws again, presumably once per frame for as long as the fault lasts. With the return in a `finally`, the failure is reported for that rock once and the rock is gone. The splash is still created first, so it still uses the position where the rock sank.

The warning is worth wording carefully, since it replaces an exception that at least stopped the eye. It gives the tag of the other object, says that contact points were missing, and states the position used in their place. Passing the rock as context lets the editor highlight it. It is written only on the fallback path, so a normal hit logs nothing new, and boat and rocket hits never ask for the point at all.

A test should pin down the outcomes, not the mechanism. A player collision without contacts deals damage at the rock's position, warns and returns the rock. A throwing effect on a boat hit, and a throwing splash at the sink line, each let the exception through while the rock is returned once. A throwing weapon call leaves the rock with the (0, -2.4) kick and reacted. Finally, a hit with contacts passes on the first contact point and applies exactly one kick, which guards against the assignments being duplicated when they move.

@@ -1,6 +1,8 @@
 /*
  * Rock unit that, once hit by a reacting tag, gets a downward kick and then falls under gravity.
  * Hits by the player, a boat or a rocket shatter it at once.
+ * An exception from an effect, damage or weapon call still surfaces, but never keeps the rock
+ * from leaving play or starting to fall.
  */
 using System;
 using UnityEngine;
@@ -43,8 +45,15 @@
         }
         else if(transform.position.y < threshold)
         {
-            SpecialEffects.Instance.createEffect(0, transform.position);
-            returnToPool();
+            try
+            {
+                SpecialEffects.Instance.createEffect(0, transform.position);
+            }
+            finally
+            {
+                // A rock left below the line would run into the same failure on every update.
+                returnToPool();
+            }
         }
     }
 
@@ -58,34 +67,59 @@
 		}
 	}
 
+    /// <summary>
+    /// The first contact point of a hit. If the collision carries no contacts, the rock's own
+    /// position stands in and a warning names what was hit.
+    /// </summary>
+    private Vector2 GetHitPoint(Collision2D collision)
+    {
+        ContactPoint2D[] contacts = collision.contacts;
+        if(contacts.Length > 0)
+        {
+            return contacts[0].point;
+        }
+
+        Debug.LogWarning("Rock hit by '" + collision.gameObject.tag 
+            + "' without contact points, using the rock's position " + transform.position, this);
+        return transform.position;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if(SpawnerScript.reactAll.Contains(collision.gameObject.tag))
         {
+            // Every reacting hit adds an immediate 0.4 s worth of gravity, (0, -2.4), on top of
+            // the per-frame -6 applied once reacted. This comes before the calls below, so that
+            // a failure in one of them cannot leave the rock hanging.
+            speed += gravity * 0.4f;
+            reacted = true;
+
             if(collision.gameObject.tag == "Player" 
                 || collision.gameObject.tag == "Boat"
                 || collision.gameObject.tag == "Rocket")
             {
-				if(collision.gameObject.tag == "Player")
-				{
-                    MHControlScript.Instance.takeDamage(collision.contacts[0].point, false);
-				}
-				CreateEffects();
-                returnToPool();
+                try
+                {
+                    if(collision.gameObject.tag == "Player")
+                    {
+                        MHControlScript.Instance.takeDamage(GetHitPoint(collision), false);
+                    }
+                    CreateEffects();
+                }
+                finally
+                {
+                    // The rock is spent, even if the damage or an effect failed.
+                    returnToPool();
+                }
             }
             else if(collision.gameObject.tag == "Weapon")
             {
-                WeaponScript.Instance.collide(collision.contacts[0].point);
+                WeaponScript.Instance.collide(GetHitPoint(collision));
             }
             else
             {
-                SpecialEffects.Instance.createEffect(1, collision.contacts[0].point);
+                SpecialEffects.Instance.createEffect(1, GetHitPoint(collision));
             }
-
-            // Every reacting hit adds an immediate 0.4 s worth of gravity, (0, -2.4), on top of
-            // the per-frame -6 applied once reacted.
-            speed += gravity * 0.4f;
-            reacted = true;
         }
     }
 
